The quarterly tax return reprint model keeps fuel type, return quarter and return year twice: once as a normal field and once for the blank report. Nothing in the model says which of the two applies to the current request, so any code that needs the answer must test the blank report flag itself, three times over, and then search the option lists for readable text. Let the model report the fuel type, quarter and year that apply, both as stored values and as option text. Bound fields, their validation and their stored values must stay as they are.

The model holds two versions of three selections. FuelTypeForBlank, ReturnQtrForBlank and ReturnYearForBlank sit beside the normal FuelType, ReturnQtr and ReturnYear, and the header comment states that the two of each pair are bound and stored independently. That suits a form with two sets of inputs, but it leaves a question open for anyone who reads the model afterwards: which of the two values is the one the user asked for?

The answer depends on isBlankRenewalNotice, which carries the lblBlankReport label. The flag and the ForBlank properties clearly belong together, yet only their names connect them. Code that builds a report request or a confirmation text has to know the convention and repeat the same conditional for each pair. If it forgets one, it combines, for example, the blank report's quarter with the normal form's year, and no error is raised because both are plausible strings.

The readable text has a similar gap. Each pair shares one list of SelectListItem, such as ReturnQtrList, and the model stores only the selected value. Showing the user the text behind that value means choosing the right twin first and then searching the right list. All the data for both steps is already in this class, so this is the natural place for them.

I add two public methods per pair: one returns the value that applies, and the other returns its option text. Behind them are two private helpers. PickRequested chooses by isBlankRenewalNotice, and FindOptionText searches a list. Keeping the choice in one helper means the three pairs cannot come to follow different rules.

I considered get-only properties, which would look more natural next to the existing ones. However, this is a view model, and MVC builds its metadata and runs its validation over public properties, while a serializer would normally write a get-only property as an extra field. Methods stay out of all that. They can still be called from a Razor view, so little is lost by the choice.

Another option is to copy the ForBlank value into the normal property when the flag is set. I reject it because it would destroy what the user entered in the other set of inputs, and the comments in the class present the twins as independent. The new methods only read, so both values survive whichever way the flag is set.

Take a model where ReturnQtr is "1", ReturnQtrForBlank is "3" and isBlankRenewalNotice is true. Today the model offers both strings and no statement about which one counts. With the new methods, GetRequestedReturnQtr returns "3". If ReturnQtrList holds an option with Value "3" and Text "Third quarter", GetRequestedReturnQtrText returns "Third quarter". With the flag false, the same model gives "1", and the text lookup searches for "1" instead.

An unfilled twin needs a decision. If the flag is true and ReturnYearForBlank is null while ReturnYear is "2023", GetRequestedReturnYear returns null. Falling back to "2023" would be convenient, but it would present a year from the other set of inputs as if it had been chosen for the blank report. Returning null keeps the missing selection visible to the caller, who can then decide what to do about it.

The text lookup has its own edge cases. Option lists are usually not posted back with a form, so a list may be null, and then the stored value is returned. The same happens when no option matches, which matters for the year because it can be typed. A null or empty value is returned before the search starts; otherwise a placeholder option with an empty Value would have its prompt text reported as a selection. An option without a Value is matched by its Text, since that is what an HTML option submits when it has no value attribute.

Existing callers should see no difference. CoreUtil sets AccountNo and ElectronicDeliveryType, trims ElectronicDeliveryTypeList and calls setRequiredProps on this model, and none of those members is touched. No property is added, renamed or given another attribute, so binding and validation have the same set of properties to work on. It remains to be checked that BaseViewModel has no members with the new names, though that is unlikely given how specific they are.

Two comments need attention. The header should say that the model can now resolve each pair, because it is where a reader learns about the twins. The comment covering isBlankRenewalNotice should say that the flag decides which twin is read, because someone changing the flag would otherwise not expect that effect. The existing statement about independent storage remains true and stays.

Tests should set different values in both twins of every pair and check all three value methods with the flag true and then false, so that a swapped argument or a wrong property is caught. They should also pin down the null result for an unfilled ForBlank twin, and the text lookup with a matching option, with no match, with a null list and with an empty value beside a placeholder option. A last check should confirm that calling the methods leaves both twins unchanged.

@@ -3,8 +3,9 @@
  * quarter and return year, each with an options list, plus delivery details and two flags. Fuel
  * type, quarter and year each appear twice, as a normal field and a nullable ForBlank twin under
  * the same label key. Each twin is a separate property, so the two are bound and stored
- * independently. The constructor applies the same single-fleet default as the other reprint
- * models.
+ * independently. The GetRequested methods return the value of whichever twin applies to the
+ * current isBlankRenewalNotice setting, or its option text, without changing either twin. The
+ * constructor applies the same single-fleet default as the other reprint models.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +57,21 @@
         [Display(Name = "lblFuelType", ResourceType = typeof(Resources.AppResources))]
         public string? FuelTypeForBlank { get; set; }
         public List<SelectListItem> FuelTypeList { get; set; }
+        /// <summary>
+        /// Fuel type for the requested report: FuelTypeForBlank when isBlankRenewalNotice is set,
+        /// otherwise FuelType.
+        /// </summary>
+        public string? GetRequestedFuelType()
+        {
+            return PickRequested(FuelType, FuelTypeForBlank);
+        }
+        /// <summary>
+        /// Option text of the requested fuel type, or the stored value if no option matches.
+        /// </summary>
+        public string? GetRequestedFuelTypeText()
+        {
+            return FindOptionText(FuelTypeList, GetRequestedFuelType());
+        }
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(Resources.AppResources))]
         public string ReturnQtr { get; set; }
@@ -65,6 +81,21 @@
         [Display(Name = "lblReturnQtr", ResourceType = typeof(Resources.AppResources))]
         public string? ReturnQtrForBlank { get; set; }
         public List<SelectListItem> ReturnQtrList { get; set; }
+        /// <summary>
+        /// Quarter for the requested report: ReturnQtrForBlank when isBlankRenewalNotice is set,
+        /// otherwise ReturnQtr.
+        /// </summary>
+        public string? GetRequestedReturnQtr()
+        {
+            return PickRequested(ReturnQtr, ReturnQtrForBlank);
+        }
+        /// <summary>
+        /// Option text of the requested quarter, or the stored value if no option matches.
+        /// </summary>
+        public string? GetRequestedReturnQtrText()
+        {
+            return FindOptionText(ReturnQtrList, GetRequestedReturnQtr());
+        }
         /// <summary>
         /// ReturnYear is typed text with a four-character limit and the Numbers filter but no range
         /// attribute. ReturnYearList exists beside it, so the year may also come from a list of
@@ -83,6 +114,21 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public string? ReturnYearForBlank { get; set; }
         public List<SelectListItem> ReturnYearList { get; set; }
+        /// <summary>
+        /// Year for the requested report: ReturnYearForBlank when isBlankRenewalNotice is set,
+        /// otherwise ReturnYear.
+        /// </summary>
+        public string? GetRequestedReturnYear()
+        {
+            return PickRequested(ReturnYear, ReturnYearForBlank);
+        }
+        /// <summary>
+        /// Option text of the requested year, or the stored value if no option matches.
+        /// </summary>
+        public string? GetRequestedReturnYearText()
+        {
+            return FindOptionText(ReturnYearList, GetRequestedReturnYear());
+        }
 
         [Display(Name = "lblElectronicDeliveryType", ResourceType = typeof(Resources.AppResources))]
         public string ElectronicDeliveryType { get; set; }
@@ -97,7 +143,8 @@
         /// <summary>
         /// isSelectCustomer takes its label from lblSelectCarrier. The isBlankRenewalNotice flag
         /// below uses lblBlankReport here, a different key from the same-named flag in the renewal
-        /// notice model.
+        /// notice model. isBlankRenewalNotice also decides which twin the GetRequested methods
+        /// read.
         /// </summary>
         [Display(Name = "lblSelectCarrier", ResourceType = typeof(Resources.AppResources))]
         public bool isSelectCustomer { get; set; }
@@ -110,5 +157,31 @@
         public string Printer { get; set; }
         public string sender_button { get; set; }
         public bool ShowResultGrid { get; set; }
+
+        /// <summary>
+        /// Chooses between a normal value and its ForBlank twin by isBlankRenewalNotice. An empty
+        /// choice is returned as it is, never replaced by the other value.
+        /// </summary>
+        private string? PickRequested(string? value, string? valueForBlank)
+        {
+            return isBlankRenewalNotice ? valueForBlank : value;
+        }
+
+        /// <summary>
+        /// An empty value is returned before the search, so a placeholder option's text is never
+        /// reported as a selection. An option without a Value is matched by its Text.
+        /// </summary>
+        private static string? FindOptionText(List<SelectListItem> options, string? value)
+        {
+            if (string.IsNullOrEmpty(value) || options == null)
+                return value;
+
+            foreach (SelectListItem option in options)
+            {
+                if ((option.Value ?? option.Text) == value)
+                    return option.Text;
+            }
+            return value;
+        }
     }
 }
